The daily rewards flow sends its server query once and never follows up. A query that fails or gets no answer just ends, and the player may never see the day's reward. Answers are also not matched to their question: one meant for an earlier claim or another save game can be taken for the current one.

Wanted: unanswered or failed server queries are retried for a limited time, after which the next trigger point may ask again. Only answers that belong to the present save, query and claim count. Pressing claim twice sends one claim, a claim that cannot be sent closes with the connectivity error, and the index saved is the one claimed. A successful claim drops any open query.

The asynchronous part of this class rests on two booleans, m_waitingForDataResponse and m_waitingForClaimResponse. Each one says that some answer is expected, but not which. The callbacks check the flag, clear it and go on. That is enough as long as there is exactly one question and exactly one prompt answer, and a mobile game talking to a server cannot count on either.

The data side is the weaker one. Async_RequestNextRewards_SERVER returns silently if GSManager is not instantiated, and otherwise sets the flag and calls CheckDailyRewards once. If the reply is null, OnReceiveRewardsData clears the flag and returns. If no reply comes, nothing notices, because the only deadline in Update is m_claimAbortTime, and that belongs to claims. In both cases no dialog opens, and only another refresh from outside can repair it. Init sets m_awaitingFirstRefresh, which probably lets the launch check pass the saved cooldown. If so, a failed launch query has used up that pass.

The claim side has a deadline but the same confusion of identity. Say the player presses claim with a ten second wait when realtimeSinceStartup is 100. m_claimAbortTime becomes 110 and Update aborts there. The player presses again at 115, which moves the deadline to 125. At 117 the failure of the first call arrives. The flag is true again, so that failure aborts the second claim, and when the second call reports success at 119 the flag is false and the reward is never given. With answers bound to their claim, the failure at 117 is ignored and the success at 119 is honoured.

Save games have the same trouble. Init clears both flags, so an old answer is dropped if nothing new has been asked. Once the new save has sent its own query, an answer to the old save's query finds the flag set and becomes m_latestServerData for the wrong save.

I want each question to be an object that its callback captures. A RewardsQuery stands for one wish to know the rewards data, however many attempts that takes, and a RewardClaim holds what is being claimed. Comparing references then tells me whether an answer belongs to the present question, and Init only has to forget the two objects. Clearing more flags in more places would not help, since a boolean cannot tell two calls apart.

A plain ticket number that accepts only the newest call is the obvious alternative, but it is too strict. If a slow server answers the first attempt after it has timed out, that answer is perfectly good data, and dropping it could starve a player on a slow line who gets the dialog today. So any real answer to the open query settles it, whichever attempt it came from. Only a null is tied to its attempt number, because the failure of an attempt already written off must not cut short the one sent after it.

Claims need a similar exception. If the first claim times out on the client but succeeds on the server, the second call is likely to be refused as already claimed. A late success therefore still counts for the claim in flight when both cover the same rewards: same reward index, same regular and VIP ids, same save generation. The generation counter, raised in Init, is there because two saves can easily be on the same day with the same reward. A late success with no claim in flight is still dropped, as now, because the dialog has already been closed with an error.

That makes a double press matter more. At present a second press during a server claim sends a second call, and the first answer serves both. With bound answers, a refusal of the second call would be the one that counts if it came first. The simplest correct rule is that a press while a claim is in flight does nothing. The claim always has a deadline, so the player cannot be locked out for longer than the wait that the dialog itself passed in.

For retries I use three inspector values: a 15 second timeout, 3 attempts and a 5 second delay that doubles. A query sent at 100 with no reply fails at 115 and is sent again at 120. That attempt fails at 135, the next goes out at 145, and the query is given up at 160. A null at 101 leads to a second attempt at 106, where the present lines would simply stop. Giving up sets m_awaitingFirstRefresh again, so that the next trigger point is not held back by the cooldown. An answer after 160 is dropped. That is a deliberate limit, since a dialog popping up minutes later would be a surprise.

Each attempt first checks that GSManager exists, the internet is reachable and the player is logged in, and counts as failed otherwise. A backend object that comes up a few seconds late is thereby covered as well. The desired reward is computed again for each attempt, because midnight can pass in between. A refresh that lands while a server query is open joins it instead of starting another, and if the query is only sitting out its delay, the attempt goes out at once. Replacing the query each time would let frequent trigger points push a slow answer out again and again.

The local path has no real latency, so its query keeps a NextStepTime of float.MaxValue and never times out. It still has to check that it is the open query before it delivers, or the coroutine started for one save could answer for the next. Two local requests within the five frames still give one answer, now from the later one.

Queries and claims also meet. A successful claim currently stores m_latestServerData.IndexOfCurrentReward at the time of the answer. If data for index 5 arrives while index 4 is being claimed, the save gets 5 and a day is skipped. Keeping the index in the claim stores 4. Update holds the query's timeouts and retries back while a claim runs, and a success drops the open query, whose answer might offer the reward just given. I do that before CloseDialogAndGiveRewards, so that a fresh request made from there would survive.

Async_ClaimReward_SERVER has one more hole: without GSManager it returns without a deadline, so nothing ever closes the dialog. Reporting ConnectivityOrServer there matches what a timeout reports. DailyRewards derives from this class and implements the abort and grant methods. Their signatures stay as they are, and so do the two virtual receive methods. An override of OnReceiveRewardsData, should one exist, would no longer be handed a null from the server, which still has to be checked.

A test with a fake backend should pin down the timeline above, including that a null and a silence both lead to a second attempt and that no fourth is sent. It should cover a late failure and a late success after a second claim, an answer that crosses Init, two quick presses giving one server call, and a data reply with a higher index during a claim leaving the claimed index in the save. It should also check that a late first answer during the second attempt opens the dialog exactly once.

@@ -40,6 +40,54 @@
 	}
 
 
+	/// <summary>
+	/// One question for the rewards data, however many attempts it takes. Answers are bound to it, so
+	/// one meant for an earlier save game or an abandoned query is never taken for the current one.
+	/// </summary>
+	private class RewardsQuery
+	{
+		public bool IsServerQuery = false;
+		public int AttemptsMade = 0;
+		public bool IsAwaitingAnswer = false; // false while sitting out the delay between two attempts
+		/// <summary>
+		/// When the running attempt times out or, between attempts, when the next one is sent.
+		/// Local queries leave it at float.MaxValue.
+		/// </summary>
+		public float NextStepTime = float.MaxValue;
+	}
+
+
+	/// <summary>
+	/// What a single claim asks for, fixed at the moment the user pressed the button.
+	/// </summary>
+	private class RewardClaim
+	{
+		public string RegRewardID = string.Empty;
+		public string VipRewardID = string.Empty;
+		public int RewardIndex = 0;
+		public int SaveGeneration = 0;
+		public float AbortTime = float.MaxValue;
+
+		public bool HasRegReward
+		{
+			get { return RegRewardID != string.Empty; }
+		}
+
+		public bool HasVipReward
+		{
+			get { return VipRewardID != string.Empty; }
+		}
+
+		public bool CoversSameRewards(RewardClaim other)
+		{
+			return SaveGeneration == other.SaveGeneration
+				&& RewardIndex == other.RewardIndex
+				&& RegRewardID == other.RegRewardID
+				&& VipRewardID == other.VipRewardID;
+		}
+	}
+
+
 	public int DEV_AdditionalHours
 	{
 		get { return m_dev_additionalHours; }
@@ -66,23 +114,26 @@
 	[SerializeField]
 	private int m_connectReminderCooldownHrs = 24; // reminders offering to logon
 	[SerializeField]
+	private float m_serverQueryTimeoutSecs = 15f; // how long one attempt to get the rewards data may take
+	[SerializeField]
+	private int m_serverQueryMaxAttempts = 3; // including the first one
+	[SerializeField]
+	private float m_serverQueryRetryDelaySecs = 5f; // doubles after each further failure
+	[SerializeField]
 	private int DEV_FramesDelayOfflineRewards = 5; // mimic a bit of latency via a yield before results
 	[SerializeField]
 	private bool DEV_ServerSuccessOfflineRewards = true; // mimic a system/service failure
 
 
 	private int m_dev_additionalHours = 0; // for dev testing only
+	private bool m_awaitingFirstRefresh = true;
+	private bool m_showSocialOverlayNextTime = false;
+	private RewardsQuery m_rewardsQuery = null; // null when no rewards data is wanted
+	private RewardClaim m_claimInFlight = null; // null when no claim awaits its answer
 	/// <summary>
-	/// Left at float.MaxValue when no claim is in flight so the timeout check in Update never fires
-	/// by accident.
+	/// Goes up with each Init, so claims made for different save games can be told apart.
 	/// </summary>
-	private float m_claimAbortTime = float.MaxValue;
-	private bool m_awaitingFirstRefresh = true;
-	private bool m_waitingForDataResponse = false;
-	private bool m_waitingForClaimResponse = false;
-	private bool m_showSocialOverlayNextTime = false;
-	private string m_regRewardPendingClaim = string.Empty;
-	private string m_vipRewardPendingClaim = string.Empty;
+	private int m_saveGameGeneration = 0;
 
 
 	/// <summary>
@@ -203,21 +254,31 @@
 	{
 		// Realtime is used so the timeout still runs when Time.timeScale is zero, for example
 		// while a dialog pauses the game.
-		if (m_waitingForClaimResponse && Time.realtimeSinceStartup >= m_claimAbortTime)
-		{
-			// Cleared before aborting so a late server reply is ignored by
-			// OnReceiveClaimRewardResponse.
-			m_waitingForClaimResponse = false;
+		if (m_claimInFlight != null && Time.realtimeSinceStartup >= m_claimInFlight.AbortTime)
+		{
+			// Cleared before aborting so a late server reply finds no claim to answer.
+			m_claimInFlight = null;
 			AbortClaimAndCloseDialog(ClaimRewardErrorTypes.ConnectivityOrServer);
 		}
+
+		// Held back while a claim runs, since its outcome decides whether the data is still wanted.
+		if (m_rewardsQuery != null && m_claimInFlight == null && Time.realtimeSinceStartup >= m_rewardsQuery.NextStepTime)
+		{
+			if (m_rewardsQuery.IsAwaitingAnswer)
+				OnQueryAttemptFailed();
+			else
+				SendQueryAttempt_SERVER();
+		}
 	}
 	
 
 	protected virtual void Init()
 	{
 		m_awaitingFirstRefresh = true;
-		m_waitingForClaimResponse = false;
-		m_waitingForDataResponse = false;
+		// Answers still under way belong to the previous save and find nothing to match any more.
+		m_saveGameGeneration++;
+		m_claimInFlight = null;
+		m_rewardsQuery = null;
 		// Any notification pending from the previous save is dropped along with its date.
 		m_pendingLocalNotification = false;
 		m_pendingNotificationDate = DateTime.MaxValue;
@@ -322,6 +383,10 @@
 
 	private void CloseDialogAndGrantRewards(float timeToWaitForResponse)
 	{
+		// A second press must not send a second claim; the first one always ends by its timeout.
+		if (m_claimInFlight != null)
+			return;
+
 		if (m_latestServerData == null)
 		{
 			AbortClaimAndCloseDialog(ClaimRewardErrorTypes.UnknownOrOther);
@@ -335,7 +400,8 @@
 			return;
 		}
 
-		m_regRewardPendingClaim = string.Empty;
+		// The index is kept with the claim because newer rewards data may arrive before the answer.
+		var claim = new RewardClaim() {RewardIndex = m_latestServerData.IndexOfCurrentReward, SaveGeneration = m_saveGameGeneration};
 		if (m_latestServerData.RegRewardIsAvailable)
 		{
 			int lastRewardIndex = SaveGame_GetIndexOfLastReward();
@@ -349,13 +415,12 @@
 			}
 
 			// The index is saved only once the claim call answers with success.
-			m_regRewardPendingClaim = m_latestServerData.GetTodaysReward().RewardID;
-		}
-
-		m_vipRewardPendingClaim = string.Empty;
+			claim.RegRewardID = m_latestServerData.GetTodaysReward().RewardID;
+		}
+
 		if (m_latestServerData.VIPRewardIsAvailable && IsPlayerVIP())
 		{
-			m_vipRewardPendingClaim = m_latestServerData.GetTodaysVIPRewardID();
+			claim.VipRewardID = m_latestServerData.GetTodaysVIPRewardID();
 		}
 
 		switch (m_mode)
@@ -364,10 +429,10 @@
 				// Switching here only affects later refreshes; this claim still runs locally.
 				if (m_currentDesiredReward > m_starterWeekDuration)
 					m_mode = Modes.StarterWeekEnded;
-				StartCoroutine(Async_ClaimReward_LOCAL(m_regRewardPendingClaim != string.Empty, m_vipRewardPendingClaim != string.Empty, timeToWaitForResponse));
+				StartCoroutine(Async_ClaimReward_LOCAL(claim, timeToWaitForResponse));
 				break;
 			case Modes.Connected:
-				Async_ClaimReward_SERVER(m_regRewardPendingClaim != string.Empty, m_vipRewardPendingClaim != string.Empty, timeToWaitForResponse);
+				Async_ClaimReward_SERVER(claim, timeToWaitForResponse);
 				break;
 			default:
 				AbortClaimAndCloseDialog(ClaimRewardErrorTypes.UnknownOrOther);
@@ -389,7 +454,8 @@
 				yield break;
 		}
 
-		m_waitingForDataResponse = true;
+		var query = new RewardsQuery();
+		m_rewardsQuery = query;
 		m_showSocialOverlayNextTime = displaySocialOverlay;
 
 		int frameDelay = 0;
@@ -400,7 +466,9 @@
 			frameDelay++;
 		}
 
-		OnReceiveRewardsData(GetNextReward_LOCAL());
+		// Another query or another save game may have taken over during the delay.
+		if (query == m_rewardsQuery)
+			OnReceiveRewardsData(GetNextReward_LOCAL());
 	}
 	
 	
@@ -422,21 +490,86 @@
 	
 	private void Async_RequestNextRewards_SERVER() // async
 	{
-		if (! GSManager.IsInstantiated())
-			return;
-
 		m_showSocialOverlayNextTime = false;
-		m_waitingForDataResponse = true;
-		GSManager.GetInstance().CheckDailyRewards(OnReceiveRewardsData, m_currentDesiredReward, DEV_AdditionalHours);
+
+		// An open server query is joined, not replaced; otherwise frequent trigger points could
+		// keep pushing a slow answer out.
+		if (m_rewardsQuery != null && m_rewardsQuery.IsServerQuery)
+		{
+			if (! m_rewardsQuery.IsAwaitingAnswer) // no need to sit out the rest of the delay
+				SendQueryAttempt_SERVER();
+			return;
+		}
+
+		m_rewardsQuery = new RewardsQuery() {IsServerQuery = true};
+		SendQueryAttempt_SERVER();
+	}
+
+
+	private void OnQueryAttemptFailed()
+	{
+		m_rewardsQuery.IsAwaitingAnswer = false;
+
+		if (m_rewardsQuery.AttemptsMade >= m_serverQueryMaxAttempts)
+		{
+			m_rewardsQuery = null;
+			// Nothing was learned, so the next trigger point may ask again despite the cooldown.
+			m_awaitingFirstRefresh = true;
+			return;
+		}
+
+		// Example: with the default of 5 seconds the delays are 5 and then 10 seconds.
+		float delay = m_serverQueryRetryDelaySecs * Mathf.Pow(2f, m_rewardsQuery.AttemptsMade - 1);
+		m_rewardsQuery.NextStepTime = Time.realtimeSinceStartup + delay;
+	}
+
+
+	private void OnQueryAnswered(RewardsQuery query, int attempt, DailyRewardResponse response)
+	{
+		// The query was settled, given up or left behind by a change of save game.
+		if (query != m_rewardsQuery)
+			return;
+
+		if (response == null)
+		{
+			// The failure of an attempt that already timed out must not cut short the one after it.
+			if (query.IsAwaitingAnswer && attempt == query.AttemptsMade)
+				OnQueryAttemptFailed();
+			return;
+		}
+
+		// Real data is welcome from any attempt, even one that had been written off as too slow.
+		OnReceiveRewardsData(response);
+	}
+
+
+	private void SendQueryAttempt_SERVER()
+	{
+		RewardsQuery query = m_rewardsQuery;
+		query.AttemptsMade++;
+		int attempt = query.AttemptsMade;
+
+		if (! GSManager.IsInstantiated() || ! IsInternetConnected() || ! IsOnlineServiceLoggedIn())
+		{
+			OnQueryAttemptFailed();
+			return;
+		}
+
+		// The day may have rolled over since the previous attempt.
+		m_currentDesiredReward = GetCurrentDesiredReward();
+		// Set before the call in case the answer comes back at once.
+		query.IsAwaitingAnswer = true;
+		query.NextStepTime = Time.realtimeSinceStartup + m_serverQueryTimeoutSecs;
+		GSManager.GetInstance().CheckDailyRewards(response => OnQueryAnswered(query, attempt, response), m_currentDesiredReward, DEV_AdditionalHours);
 	}
 	
 	
 	protected virtual void OnReceiveRewardsData(DailyRewardResponse serverResponse)
 	{
 		// Replies that come when no request is outstanding, such as after Init, are dropped.
-		if (!m_waitingForDataResponse)
-			return;
-		m_waitingForDataResponse = false;
+		if (m_rewardsQuery == null)
+			return;
+		m_rewardsQuery = null;
 
 		if (serverResponse == null)
 			return;
@@ -461,10 +594,10 @@
 	// ========================================================================
 	// PROTECTED - OFFLINE
 	
-	private IEnumerator Async_ClaimReward_LOCAL(bool claimRegular, bool claimVIP, float timeout)
-	{
-		m_waitingForClaimResponse = true;
-		m_claimAbortTime = Time.realtimeSinceStartup + timeout;
+	private IEnumerator Async_ClaimReward_LOCAL(RewardClaim claim, float timeout)
+	{
+		claim.AbortTime = Time.realtimeSinceStartup + timeout;
+		m_claimInFlight = claim;
 
 		int framesToWait = DEV_FramesDelayOfflineRewards;
 		int frameDelay = 0;
@@ -474,42 +607,64 @@
 			frameDelay++;
 		}
 
-		OnReceiveClaimRewardResponse(DEV_ServerSuccessOfflineRewards); // can test failures vs hangs
+		OnClaimAnswered(claim, DEV_ServerSuccessOfflineRewards); // can test failures vs hangs
 	}
 
 	
 	// ========================================================================
 	// PROTECTED - ONLINE
 
-	private void Async_ClaimReward_SERVER(bool claimRegular, bool claimVIP , float timeout) // async
+	private void Async_ClaimReward_SERVER(RewardClaim claim, float timeout) // async
 	{
 		if (! GSManager.IsInstantiated())
-			return;
-
-		m_waitingForClaimResponse = true;
-		m_claimAbortTime = Time.realtimeSinceStartup + timeout;
-
-		GSManager.GetInstance().ClaimDailyRewardFromServer(OnReceiveClaimRewardResponse, claimRegular, claimVIP);
+		{
+			// No answer can ever come, so the dialog must not be left waiting for one.
+			AbortClaimAndCloseDialog(ClaimRewardErrorTypes.ConnectivityOrServer);
+			return;
+		}
+
+		claim.AbortTime = Time.realtimeSinceStartup + timeout;
+		m_claimInFlight = claim;
+
+		GSManager.GetInstance().ClaimDailyRewardFromServer(success => OnClaimAnswered(claim, success), claim.HasRegReward, claim.HasVipReward);
+	}
+
+
+	private void OnClaimAnswered(RewardClaim claim, bool success)
+	{
+		if (m_claimInFlight == null)
+			return;
+
+		// An earlier claim that timed out says nothing by failing late. Its late success does
+		// count if the same rewards are being claimed again, as the repeat is likely refused.
+		if (claim != m_claimInFlight && (! success || ! claim.CoversSameRewards(m_claimInFlight)))
+			return;
+
+		OnReceiveClaimRewardResponse(success);
 	}
 	
 	
 	protected virtual void OnReceiveClaimRewardResponse (bool success)
 	{
 		// Guards against a reply arriving after the Update timeout has already aborted the claim.
-		if (! m_waitingForClaimResponse)
-			return;
-		m_waitingForClaimResponse = false;
-		
+		if (m_claimInFlight == null)
+			return;
+		RewardClaim claim = m_claimInFlight;
+		m_claimInFlight = null;
+
 		if (success)
 		{
-			if (m_regRewardPendingClaim != string.Empty)
-				SaveGame_SetIndexOfLastReward(m_latestServerData.IndexOfCurrentReward);
-			if (m_vipRewardPendingClaim != string.Empty)
-				SaveGame_SetIndexOfLastVIPReward(m_latestServerData.IndexOfCurrentReward);
-			CloseDialogAndGiveRewards(m_regRewardPendingClaim, m_vipRewardPendingClaim, m_latestServerData.IndexOfCurrentReward);
+			// An open query could still offer the reward that has just been claimed.
+			m_rewardsQuery = null;
+
+			if (claim.HasRegReward)
+				SaveGame_SetIndexOfLastReward(claim.RewardIndex);
+			if (claim.HasVipReward)
+				SaveGame_SetIndexOfLastVIPReward(claim.RewardIndex);
+			CloseDialogAndGiveRewards(claim.RegRewardID, claim.VipRewardID, claim.RewardIndex);
 			// Only a regular reward reschedules the reminder; a VIP-only claim leaves it
 			// unchanged.
-			if (m_regRewardPendingClaim != string.Empty)
+			if (claim.HasRegReward)
 				CreateOrRescheduleLocalNotification();
 			// The next server query waits until the day boundary reported with the rewards data.
 			StartDailyRewardsQueryCooldown();
